The dictionary grid always shows its Category column. For a dictionary that does not sort its pairs into categories, that column only takes width from the two languages. Code that hosts the editor should be able to hide it and bring it back, before or after the grid's columns are built. Category values must stay in the rows while hidden, and the column should still show by default.

The category column is built with its visibility fixed: editColumn.Visible is set to true and the column goes straight into view.Columns. Apart from the grid's own column collection, the only reference to it is the local variable, so once the columns are loaded the editor has no handle of its own on it and offers no way to say that categories are not wanted. For a plain word list this leaves an editable column that nobody fills, sitting between the pair and the filler.

I want a public boolean, ShowCategory, that starts as true. The obvious alternative is to skip view.Columns.Add when categories are off, but then the grid has no such column at all. Code that fills or saves rows by column probably expects to find it, and showing it again would mean inserting it ahead of the filler, which is added last. A column with Visible set to false remains in the collection with its cells and its position, so hiding stays purely a matter of display and stored categories are not touched by it.

The option has to work at two moments. Before the columns exist, the setter can only remember the value, and the column then takes its visibility from that remembered value when it is built. Afterwards the setter has to reach the live column, so I keep a reference to it in a private field, which is null until the columns are built. If they are ever built a second time, the field simply follows the newest column. When the column is live I raise GridView.DisableOperations around the change and lower it in a finally block, so that the grid does not take a visibility change for a user's operation and the counter is restored even if the change throws. Assigning the value already held returns at once and leaves the grid alone.

Take an editor created with no further settings, as the dictionary database editor does today with the parameterless constructor. The present lines give Visible equal to true, and the new ones give true as well, because the field starts that way. Now take a host that sets ShowCategory to false before the columns are loaded. At present there is nothing to set and the column appears regardless; with the option it is created with Visible equal to false. Setting it back to true later makes the same column visible again, with whatever its cells hold.

A test should pin down the default, the value set before loading, and a switch off and on after loading, checking that the column stays in the collection and that a category typed earlier is still in its cell. Two things still have to be checked in the running grid: hiding the column while one of its cells is being edited, and whether any saved column layout sets visibility on its own after loading.

@@ -36,6 +36,38 @@
 		}
 		#endregion
 
+		#region Category column
+		// Null until LoadColumns has built the column.
+		private DataGridViewTextBoxColumn categoryColumn = null;
+		private bool showCategory = true;
+
+		/// <summary>
+		/// Whether the Category column is shown. It can be set before or after the columns are
+		/// loaded; a hidden column stays in the grid, so its values are kept.
+		/// </summary>
+		public bool ShowCategory
+		{
+			get { return showCategory; }
+			set
+			{
+				if (showCategory == value)
+					return;
+				showCategory = value;
+				if (categoryColumn == null)
+					return;
+				GridView.DisableOperations++;
+				try
+				{
+					categoryColumn.Visible = value;
+				}
+				finally
+				{
+					GridView.DisableOperations--;
+				}
+			}
+		}
+		#endregion
+
 		#region Metodi ereditati da TELTATRO.LingoMdiEditorApi.LingoDatabaseGridViewEditor
 
 		public override string TypeLabel { get { return "Dictionary View"; } }
@@ -71,7 +103,9 @@
 			editColumn.Resizable = DataGridViewTriState.True;
 			editColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
 			editColumn.ReadOnly = false;
-			editColumn.Visible = true;
+			// Hidden rather than left out, so that the rows keep their categories.
+			editColumn.Visible = showCategory;
+			categoryColumn = editColumn;
 			view.Columns.Add(editColumn);
 			// Added last, so it comes after Category.
 			LoadFillerColumn(view);
